The desktop test helpers can hang a test or let it pass without doing its work. When the work given to RunProgram throws, including a failed assertion, the panel is never closed, so Program.Main never returns and the run stalls. If Main returns before the panel comes up, the work silently never runs. A failing or stuck xdotool is ignored, and StartWindow waits its full time for a program that has already exited. Failures raised through reflection arrive wrapped. Each of these should fail the test at once, with the real cause.

RunProgram hooks Application.Idle, invokes Program.Main through reflection, and relies on the idle handler to do the work and then call Program.F1.Close(). That close is what ends the message loop inside Main. Nothing protects it. If whileRunning throws, Close is never reached. A KeyNotFoundException from Press with a misspelled hotkey would do it, and so would an Assert failing inside the lambda.

An exception escaping an Idle handler inside Application.Run is probably routed to the WinForms thread exception handling. By default that shows a dialog and keeps the loop alive. If Main installs its own handler, the exception is swallowed and the panel just stays open. Either way Main never returns, and the test hangs instead of failing.

Take RunProgram(() => Press("ShowWindw")) as an example. Today the Dictionary lookup throws inside the idle handler, F1 is never closed, and the test process sits in Application.Run. With the new lines, the handler catches the exception and captures it with ExceptionDispatchInfo. The finally block still closes the panel, so Main returns. RunProgram then rethrows the captured KeyNotFoundException with its original stack, and xunit reports it like any other failure.

The opposite case is just as bad. If Main returns without ever reaching an idle loop, the handler never fires and RunProgram returns normally. The test has then asserted nothing and passes. Main probably has early exits of that kind. To catch it, I set a flag when the handler runs. If it is still false after Main returns and nothing was thrown, RunProgram throws an InvalidOperationException saying the panel was never up. I also unhook the handler in a finally block around Main. Otherwise a handler left behind by an early return could fire during a later test's Pump and run stale work against that test's panel.

Exceptions thrown by Main itself come back from MethodInfo.Invoke wrapped in TargetInvocationException. Press and Click have the same problem when they reach into WndProc and OnClick. The test output then shows the reflection frame rather than the panel code that failed.

I add one small private helper that invokes a MethodInfo and rethrows the inner exception through ExceptionDispatchInfo. The `throw;` after it is only there because the compiler does not know that Throw never returns. RunProgram, Press and Click all go through this helper. I prefer one helper to three copies of the same try/catch, and the call sites stay one line each. A caller that today catches TargetInvocationException from these helpers would now see the inner exception. No caller does that; they all let failures propagate, so each one simply gets a clearer failure.

In the idle handler's finally block I close the panel only when Program.F1 is non-null and not disposed. The work may itself close or replace the panel, for example through a hotkey that closes Misterio. Program.F1 could then be gone. A NullReferenceException raised from the finally block would hide the real exception that was being reported. Closing a form that is already disposed is probably harmless, but the guard costs nothing and keeps the reported failure the right one.

Xdotool starts xdotool and calls WaitFor(() => p.HasExited), but it throws away the bool that WaitFor returns and never looks at the exit code. Take Xdotool("keydown ctrl+shift keydown F9 sleep 0.1 keyup F9 keyup ctrl+shift") with a key name xdotool rejects. It exits with a non-zero code and no key ever reaches the X server. The helper still returns after Pump(), and the test carries on as if the keystroke had happened.

A test that then waits up to 1000 ms for a colour change fails at a misleading place. A test checking that something does not happen would pass for the wrong reason. If xdotool hangs past WaitFor's default 5000 ms, the helper returns with the process still running, and it is never killed, since it is not in the started list.

The new Xdotool uses the process inside a using block. If WaitFor returns false, it kills the process (ignoring a failed kill, like Dispose does) and throws a TimeoutException naming the arguments. Otherwise it asserts with Assert.True that the exit code is 0, with a message giving the arguments and the code. I use Assert.True with a message rather than Assert.Equal so the failing command line shows in the output. Pump() still runs afterwards as before. The doc comment is widened to say the helper fails when xdotool does.

StartWindow polls WindowsOf for 100 rounds of 50 ms. If the program exits at once, perhaps because it cannot open the display, every poll finds nothing. The test then waits the full five seconds before a TimeoutException that claims the program "showed no window". Inside the loop, after the window check, I now look at p.HasExited. If the process is gone, StartWindow throws an InvalidOperationException with the program name and its exit code. The window check comes first, so a program that shows its window and then exits still returns that window. A program that is merely slow still gets the full wait and the same TimeoutException as today. The process stays in started, and Dispose's kill of an exited process already falls into its empty catch.

Paths that succeed today behave the same. A passing RunProgram still runs the work once, closes the panel and returns. Press, Click and StartWindow return what they returned, and Xdotool still pumps afterwards.

A test worth adding would call RunProgram with an action that throws a known exception. It should check that the same exception type comes out of RunProgram promptly and that Program.F1 is disposed afterwards. Another would call Xdotool with a bogus key name and expect the exit-code assertion to fail.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -68,19 +69,51 @@
         }
 
         /// <summary>
-        /// Runs Program.Main, does the work once the panel is up, and closes it.
+        /// Runs Program.Main, does the work once the panel is up, and closes it, also when the
+        /// work fails. What failed is thrown from here as itself once Main has returned.
         /// </summary>
         protected static void RunProgram(Action whileRunning)
         {
+            ExceptionDispatchInfo failure = null;
+            bool ran = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 Application.Idle -= idle;
-                whileRunning();
-                Program.F1.Close();
+                ran = true;
+                try
+                {
+                    whileRunning();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    if (Program.F1 != null && !Program.F1.IsDisposed)
+                    {
+                        Program.F1.Close();
+                    }
+                }
             };
             Application.Idle += idle;
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                Call(typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static), null, null);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (!ran)
+            {
+                throw new InvalidOperationException("Program.Main returned before the panel was up");
+            }
         }
 
         /// <summary>
@@ -97,6 +130,10 @@
                 {
                     return found;
                 }
+                if (p.HasExited)
+                {
+                    throw new InvalidOperationException(program + " exited with code " + p.ExitCode + " before showing a window");
+                }
                 Thread.Sleep(50);
             }
             throw new TimeoutException(program + " showed no window");
@@ -125,7 +162,7 @@
         {
             int id = Field<Dictionary<string, int>>(Program.F1, "Hotkeys")[hotkey];
             Message m = Message.Create(Program.F1.Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
-            typeof(F1_Main).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Program.F1, new object[] { m });
+            Call(typeof(F1_Main).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance), Program.F1, new object[] { m });
             Pump();
         }
 
@@ -158,19 +195,48 @@
         }
 
         /// <summary>
-        /// Real input through the X server, while the panel's messages run.
+        /// Real input through the X server, while the panel's messages run. Fails the test when
+        /// xdotool does not finish or reports an error, rather than going on without the input.
         /// </summary>
         protected static void Xdotool(string args)
         {
-            Process p = Process.Start("xdotool", args);
-            WaitFor(() => p.HasExited);
+            using (Process p = Process.Start("xdotool", args))
+            {
+                if (!WaitFor(() => p.HasExited))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch { }
+                    throw new TimeoutException("xdotool " + args + " did not finish");
+                }
+                Assert.True(p.ExitCode == 0, "xdotool " + args + " exited with " + p.ExitCode);
+            }
             Pump();
         }
 
         protected static void Click(Control c)
         {
-            c.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
-            Pump();
+            Call(c.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), c, new object[] { EventArgs.Empty });
+            Pump();
+        }
+
+        /// <summary>
+        /// Calls a method found by reflection and lets what it throws through as itself, not
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Call(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Dispose()
